The rack controller handler reads status bytes 100 to 102 and the display words at bytes 109 to 114 by fixed position, and never checks that the packet actually reaches them. A null or truncated packet fails with a bare index error that does not say which method failed, which byte it wanted or how long the packet was. Worse, the list item can be left half updated, with new temperature text next to stale HP and LP values. A short or missing packet should be refused up front with a message that names the method, the byte needed and the length received, and nothing should be changed before that check.

Three public methods and one UI method index straight into the packet. CheckWarningData reads data[102] and data[101]. CheckControllerIsRunning reads data[100]. CheckControllerIsWarning reads data[101] and data[102]. UpdateUIForControllerItem reads packet[109] through packet[114]. The only written note about length is a doc comment saying data "must hold at least 103 bytes". Nothing enforces it. A null array fails with a NullReferenceException, and a short one fails with an IndexOutOfRangeException. Neither names this model, the method, the byte that was wanted or the packet length, so whoever reads the log has to work all of that out from a stack trace.

UpdateUIForControllerItem has a worse problem than an unclear message. It decodes and stores each word in turn. Take a 113-byte packet. Value1Current is set from bytes 109 and 110, Value2Current is set from 111 and 112, and then reading packet[114] for LP throws. The item now shows fresh temperature and HP next to an LP value from an older packet. The failure stops partway through instead of before the first write.

I want one private helper that takes the array, the highest index the caller reads, the parameter name and the method name. It throws ArgumentNullException for null. For an array whose Length is not greater than that index it throws ArgumentException, with a message like "PT_Rack110UC110RV13.CheckWarningData: status packet has 90 bytes, but byte 102 is read (103 bytes needed)." Each of the four methods calls it first, before it reads the packet or touches any of its outputs.

I considered returning a harmless value instead: 0 alarms, false for running and warning, and for the UI a call to item.InitDataForNoReply. That would hide a framing fault as a controller that is stopped, alarm-free or silent, which is a real state with a real meaning on screen. Throwing keeps today's contract that a bad packet is an error. The change is only that the exception is now an ArgumentException with a useful message, raised before any state changes. I also avoid a shared minimum length. Each method checks the highest byte it actually reads: 102 for the warning methods, 100 for the running check, 114 for the UI update. This avoids rejecting a packet that one of the methods could handle.

Ordering in CheckWarningData matters. Its first step returns -1 when items is null, and that stays first, so a null dictionary still gives -1 whatever data holds. The length check comes after it and before items.Clear(). A rejected packet therefore leaves the caller's dictionary as it was, rather than emptied, which is what the method does today when data[102] throws after the Clear. The doc comment has to say this, because it currently only claims the 103-byte requirement without describing what happens otherwise.

There is one behavioural edge worth stating. CheckControllerIsWarning uses a short-circuit "or". Today a 102-byte array with data[101] > 0 returns true without ever reading data[102]. With the check requiring byte 102, that array now throws. Such a packet is malformed for this model, because CheckWarningData would fail on it anyway, so answering "warning" from half a status block is not worth keeping. For well-formed packets every result is unchanged. A 103-byte array with data[102] = 0x05 still gives keys 0 and 2 and a count of 2. A 115-byte packet with 0x00,0xFA at 109 to 110 still shows "25.0℃".

Since ArgumentNullException derives from ArgumentException, callers that catch either one, or catch Exception as the surrounding code probably does, keep working. Callers that obtain the shared handler through Instance() and register it under its model key need nothing new. The method signatures stay the same.

Tests should cover these cases. CheckWarningData with a 102-byte array and a non-null dictionary throws ArgumentException, the message names CheckWarningData and 102, and the dictionary keeps its earlier entries. The same call with a null dictionary still returns -1. CheckControllerIsRunning accepts a 101-byte array and rejects a 100-byte one. UpdateUIForControllerItem with a 113-byte packet throws and leaves Value1Current, Value2Current and Value3Current untouched. A null packet gives ArgumentNullException with the parameter name "packet".

@@ -233,15 +233,30 @@
         }
 
         /// <summary>
-        /// Returns -1 only when items is null. Otherwise the dictionary is cleared first, so keys
-        /// never collide across calls, and the return value is the number of active alarms. data
-        /// must hold at least 103 bytes.
+        /// Status bytes 100 to 102 and the display words at 109 to 114 are read by fixed position.
+        /// A null or short packet is reported here with the method name, the byte that is read and
+        /// the length received, and not as a bare index error from partway through the method.
+        /// </summary>
+        private static void CheckPacketLength(byte[] data, int lastIndex, string paramName, string methodName)
+        {
+            if (data == null)
+                throw new ArgumentNullException(paramName, string.Format("PT_Rack110UC110RV13.{0}: status packet is null.", methodName));
+            if (data.Length <= lastIndex)
+                throw new ArgumentException(string.Format("PT_Rack110UC110RV13.{0}: status packet has {1} bytes, but byte {2} is read ({3} bytes needed).", methodName, data.Length, lastIndex, lastIndex + 1), paramName);
+        }
+
+        /// <summary>
+        /// Returns -1 only when items is null. Otherwise data must hold at least 103 bytes. A null
+        /// or shorter packet throws ArgumentException, naming the length it had, before items is
+        /// touched. After that the dictionary is cleared, so keys never collide across calls, and
+        /// the return value is the number of active alarms.
         /// </summary>
         public int CheckWarningData(Common.Controller controller, byte[] data, Dictionary<int, string> items)
         {
             if (items == null)
                 return -1;
 
+            CheckPacketLength(data, 102, "data", "CheckWarningData");
             items.Clear();
 
             // Byte 102 maps bits 0 to 7 to alarm keys 0 to 7. For example, data[102] = 0x05 sets
@@ -275,6 +290,7 @@
         /// </summary>
         public bool CheckControllerIsRunning(Common.Controller controller, byte[] data)
         {
+            CheckPacketLength(data, 100, "data", "CheckControllerIsRunning");
             if ((data[100] & 0x01) > 0)                              // 100 : running status
                 return true;
 
@@ -288,6 +304,9 @@
         /// </summary>
         public bool CheckControllerIsWarning(Common.Controller controller, byte[] data)
         {
+            // Both bytes are required up front, so a packet ending at byte 101 is rejected even
+            // when byte 101 alone would already answer true.
+            CheckPacketLength(data, 102, "data", "CheckControllerIsWarning");
             if ((data[101] > 0) || (data[102] > 0))
                 return true;
             return false;           // warning info
@@ -886,6 +905,10 @@
 
         public void UpdateUIForControllerItem(XControls.ControllerItem item, Common.Controller controller, byte[] packet)
         {
+            // The three display words end at byte 114, so a shorter packet is refused before any
+            // value on the item is overwritten, and the item keeps all of its previous text.
+            CheckPacketLength(packet, 114, "packet", "UpdateUIForControllerItem");
+
             // Bytes 109 to 114 hold three big-endian signed 16-bit words, high byte first.
             // Swapping them into b lets BitConverter read them on a little-endian host. For
             // example, 0x00,0xFA gives 250, shown as "25.0℃", and 0xFF,0x9C gives -100, shown as
